Seven tests (hats and glasses on the shopper, shelf variants, hat stand, trolley, plates and food basket, bin, small table on a shelf) describe their extra objects and finger steps in long run-together strings. Each object's path is typed again for every setting, and several drags share one line, so a wrong path or a missing line break is hard to spot. Lay these tests out so that each object's path is stated once in its setup and each drag reads as its own step. The stray unindented assertion in the shelf variants test should line up too. The scripts played and every check must stay exactly as they are.

These seven tests build their scene as text. Each extra object starts with an object line, then a set line for its position, a set line for its collider size, and often one or more lines for its own fields. All of that sits in C# string literals joined with plus signs, and every line repeats the object's path in full. The food basket is the plainest case: Room/Basket is typed five times, once to create it and four times to configure it.

The cost of that repetition is in how a slip shows up. If one of those paths is wrong but still names another object in the scene, the setting probably lands on the wrong object, and the test then fails on a coordinate that seems unrelated to the typing error. In the plates test, Room/Plate and Room/Plate2 differ by one character and have nearly the same settings, so this is an easy mistake to make and a tedious one to find.

The finger steps have the same trouble in a different form. A step in these tests is nearly always a drag followed by a show of what was moved. The shelf variants test has ten such steps on four source lines, with an id change for the drum tucked between two of them. The assertions below are read against those steps, so I want to be able to put a finger on the step that produces each expected line.

The need has two parts: describe an object by stating its path once, and describe a drag with its readings as one unit. I add two small private helpers next to Play, because Play is where this class already keeps its shared way of building a run. Placed produces the scene lines for one object, and DragAndShow produces a drag followed by show lines.

Placed takes the path, the components, the position and the collider size as required arguments, and then any number of further settings. The four are required because every one of the 26 objects in these seven setups has all of them. The remaining settings are passed as text such as "IOHats.canGoOnHead true", which is the scene language's own form minus the word set and the path. I prefer that to a named parameter for each field, since localY, localZ, scaleX, baseLine, tiltedHat and the others belong to different components.

DragAndShow calls the existing Drag and adds one show line for each path it receives. Taking several paths matters in three places: the bin test reads the bin and the soup after the first drag, the trolley test reads the trolley and the apple after the second, and the small table test reads the table and the shopper at the end. Where the lid is lifted away and nothing is read, I leave the plain Drag call, because a show helper with nothing to show would mislead.

Another way would be to turn each setup into a shared constant of the kind the drink tests pass as Glass and Tea. That suits objects used by more than one test. Here the objects differ between tests even when the names agree: Room/Hat is at 0,3,2 in the head test and at -3,-3,2 in the hat stand test, and Room/Soup is at -3,-3,2 with the plates and at 1,-4,2 with the bin. Constants would move the long strings elsewhere without removing a single repeated path, and would take the positions away from the drags that depend on them.

The strongest constraint I set myself is that the text handed to Play comes out identical, character for character. Take the glasses in the head test. Today the literal spells out "object Room/Specs IOEyeGlass SpriteRenderer", then "set Room/Specs Transform.localPosition 4,3,2", then "set Room/Specs BoxCollider2D.size 0.6,0.2", each ended by a line break. Placed called with "Room/Specs", "IOEyeGlass SpriteRenderer", "4,3,2" and "0.6,0.2" returns those same three lines in that order, and with no further settings it returns nothing more.

The bin shows the case with a setting. The present text creates Room/Bin with IODustbin, places it at 6,-3,3, sizes it 1.5,1.5 and then sets IODustbin.baseLine to 0,0.75,-0.1. With the helper, the last argument is "IODustbin.baseLine 0,0.75,-0.1" and the loop puts "set Room/Bin " in front of it and a line break after it. For the steps, the first bin drag from "1 -4" to "6 -3" is followed today by "show Room/Bin" and "show Room/Soup", and DragAndShow with those two paths yields the same sequence.

Order is the edge I watch most closely. The drum's id has to be 33 before its first drag and 40 before its second, so those two set lines stay as literal text at the same points between steps. In the bin test the wait of 4.5 seconds and the second reading of the soup likewise stay between the first drag and the placing of the lid. Settings within Placed are written in the order given, so the basket's localY still precedes its localZ.

I limit this to tests whose extra scene is nothing but several placed and sized objects. Setups that also wire references between objects, or that include objects without a collider size, do not fit the four required arguments. Stretching the helper with optional parts to cover them would bring back the kind of puzzle I am trying to remove. Those can keep their literal form.

While I am in the shelf variants test I also bring its first assertion and the comment above it back to the method's indentation. They sit at column zero now, directly below the script and above assertions that are indented normally, which makes the start of the checks look like the end of something else. The wording of the comment and the asserted fragment do not change.

No test needs to be added for this. The existing assertions already pin the result: they name exact coordinates, parents and sprites, such as the spoon at (6.00, -1.00, 3.99) in Stand or the trolley at (3.80, -3.00, 2.25). A position or setting that went astray in the new layout would most likely move one of those. I leave every expected string alone, so any failure afterwards points at the setup or the steps and not at a changed expectation.

Two things are worth checking when this is built. Drag has to return a string for DragAndShow to hold its result, which its present use inside the concatenations passed to Play strongly suggests. I also name the drag's parameters start and end instead of from and to, since from is a contextual keyword in C# and reads awkwardly as an argument. Beyond that, both helpers are private and Play keeps its signature, so nothing outside the class is affected.

@@ -39,6 +39,36 @@
         /// </summary>
         private static string Play(string script, string extra = "") => Scene("SuperMarket", script, extra);
 
+        /// <summary>
+        /// Extra scene lines for one object with its components, local position and collider size.
+        /// Each further argument is one "Component.field value" setting on that same object,
+        /// written in the order given.
+        /// </summary>
+        private static string Placed(string path, string components, string position, string size, params string[] settings)
+        {
+            string lines = "object " + path + " " + components + "\n"
+                + "set " + path + " Transform.localPosition " + position + "\n"
+                + "set " + path + " BoxCollider2D.size " + size + "\n";
+            foreach (string setting in settings)
+            {
+                lines += "set " + path + " " + setting + "\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Script lines for one drag, followed by a show of each path in the order given.
+        /// </summary>
+        private static string DragAndShow(string start, string end, params string[] paths)
+        {
+            string lines = Drag(start, end);
+            foreach (string path in paths)
+            {
+                lines += "show " + path + "\n";
+            }
+            return lines;
+        }
+
         [Fact]
         public void DroppedObjectsStayOnTheFloorAndAcceptedDropsAreLogged()
         {
@@ -168,12 +198,14 @@
         {
             // Two hats allowed on the head and one eye glass, laid out at x 0, 2 and 4 on y 3 so
             // each drag picks only one.
-            string extra = "object Room/Hat IOHats SpriteRenderer\nset Room/Hat Transform.localPosition 0,3,2\nset Room/Hat BoxCollider2D.size 1,0.4\nset Room/Hat IOHats.canGoOnHead true\n"
-                + "object Room/Cap IOHats SpriteRenderer\nset Room/Cap Transform.localPosition 2,3,2\nset Room/Cap BoxCollider2D.size 1,0.4\nset Room/Cap IOHats.canGoOnHead true\n"
-                + "object Room/Specs IOEyeGlass SpriteRenderer\nset Room/Specs Transform.localPosition 4,3,2\nset Room/Specs BoxCollider2D.size 0.6,0.2\n";
+            string extra = Placed("Room/Hat", "IOHats SpriteRenderer", "0,3,2", "1,0.4", "IOHats.canGoOnHead true")
+                + Placed("Room/Cap", "IOHats SpriteRenderer", "2,3,2", "1,0.4", "IOHats.canGoOnHead true")
+                + Placed("Room/Specs", "IOEyeGlass SpriteRenderer", "4,3,2", "0.6,0.2");
             // Hat and cap are dropped on the same head point (-6, -0.5); the specs go slightly
             // lower at y -0.8.
-            string output = Play(Drag("0 3", "-6 -0.5") + "show Room/Hat\n" + Drag("2 3", "-6 -0.5") + "show Room/Cap\n" + Drag("4 3", "-6 -0.8") + "show Room/Specs\n", extra);
+            string output = Play(DragAndShow("0 3", "-6 -0.5", "Room/Hat")
+                + DragAndShow("2 3", "-6 -0.5", "Room/Cap")
+                + DragAndShow("4 3", "-6 -0.8", "Room/Specs"), extra);
             // The first hat is let go at y -0.5 and is expected at y -0.40 in HatSlot.
             Assert.Contains("Room/Hat: active at (-6.00, -0.40, 1.89) in HatSlot", output);
             // The second hat is refused because the slot is taken, and stays a scene object where
@@ -201,27 +233,34 @@
         {
             // Seven containers and three movable items. The Brushes container sets localZ -0.1
             // from its z of 4, and the spoon has a second sprite for standing.
-            string extra = "object Room/Candy IECandyShelf\nset Room/Candy Transform.localPosition -4,3,4\nset Room/Candy BoxCollider2D.size 2,0.3\n"
-                + "object Room/Clock IEClockWall\nset Room/Clock Transform.localPosition 0,3,4\nset Room/Clock BoxCollider2D.size 2,1\n"
-                + "object Room/Headphones IEHeadphoneStand\nset Room/Headphones Transform.localPosition 4,3,4\nset Room/Headphones BoxCollider2D.size 1,0.3\n"
-                + "object Room/Stage IEMusicalPlatform\nset Room/Stage Transform.localPosition 0,-4,4\nset Room/Stage BoxCollider2D.size 2,0.3\n"
-                + "object Room/Stand IECutleryStand\nset Room/Stand Transform.localPosition 6,-1,4\nset Room/Stand BoxCollider2D.size 1,0.3\n"
-                + "object Room/Spoon IOCutlery SpriteRenderer\nset Room/Spoon Transform.localPosition 4,-3,2\nset Room/Spoon BoxCollider2D.size 0.2,0.6\n"
-                + "set Room/Spoon IOCutlery.sprite2 Sprites/spoon_standing\n"
-                + "object Room/Brushes IEBrushContainer\nset Room/Brushes Transform.localPosition -6,1,4\nset Room/Brushes BoxCollider2D.size 1.5,0.3\nset Room/Brushes IEBrushContainer.localZ -0.1\n"
-                + "object Room/Box IOSObject SpriteRenderer\nset Room/Box Transform.localPosition 1,-2,2\nset Room/Box BoxCollider2D.size 0.4,0.4\n"
-                + "object Room/Drum IOSObject SpriteRenderer\nset Room/Drum Transform.localPosition -1,-2,2\nset Room/Drum BoxCollider2D.size 0.4,0.4\n";
+            string extra = Placed("Room/Candy", "IECandyShelf", "-4,3,4", "2,0.3")
+                + Placed("Room/Clock", "IEClockWall", "0,3,4", "2,1")
+                + Placed("Room/Headphones", "IEHeadphoneStand", "4,3,4", "1,0.3")
+                + Placed("Room/Stage", "IEMusicalPlatform", "0,-4,4", "2,0.3")
+                + Placed("Room/Stand", "IECutleryStand", "6,-1,4", "1,0.3")
+                + Placed("Room/Spoon", "IOCutlery SpriteRenderer", "4,-3,2", "0.2,0.6", "IOCutlery.sprite2 Sprites/spoon_standing")
+                + Placed("Room/Brushes", "IEBrushContainer", "-6,1,4", "1.5,0.3", "IEBrushContainer.localZ -0.1")
+                + Placed("Room/Box", "IOSObject SpriteRenderer", "1,-2,2", "0.4,0.4")
+                + Placed("Room/Drum", "IOSObject SpriteRenderer", "-1,-2,2", "0.4,0.4");
             // The drum's id is set to 33 before its first drag and to 40 before its second, so
             // each run tests one id. Each later drag starts where the previous assertion expects
             // the item, for example "0 -4" picks the box from the stage and "-4 3" the apple from
             // Candy.
-            string output = Play("set Room/Drum IOSObject.id 33\n" + Drag("1 -2", "-4 3.3") + "show Room/Box\n" + Drag("3 1.35", "-4 3.3") + "show Room/Apple\n"
-                + Drag("-4 3.3", "0 2.8") + "show Room/Box\n" + Drag("0 2.8", "4 3.2") + "show Room/Box\n" + Drag("4 3.2", "0 -3.8") + "show Room/Box\n"
-                + Drag("-1 -2", "0.5 -3.8") + "show Room/Drum\n" + "set Room/Drum IOSObject.id 40\n" + Drag("0.5 -3.8", "0 2.8") + "show Room/Drum\n"
-                + Drag("4 -3", "6 -0.6") + "show Room/Spoon\n" + Drag("0 -4", "-6 1.3") + "show Room/Box\n" + Drag("-4 3", "-5.5 1.3") + "show Room/Apple\n", extra);
-// The candy shelf refuses the box, which stays in the scene at the drop point, while the apple is
-// accepted on the next line.
-Assert.Contains("Room/Box: active at (-4.00, 3.30, 9.10) in scene", output);
+            string output = Play("set Room/Drum IOSObject.id 33\n"
+                + DragAndShow("1 -2", "-4 3.3", "Room/Box")
+                + DragAndShow("3 1.35", "-4 3.3", "Room/Apple")
+                + DragAndShow("-4 3.3", "0 2.8", "Room/Box")
+                + DragAndShow("0 2.8", "4 3.2", "Room/Box")
+                + DragAndShow("4 3.2", "0 -3.8", "Room/Box")
+                + DragAndShow("-1 -2", "0.5 -3.8", "Room/Drum")
+                + "set Room/Drum IOSObject.id 40\n"
+                + DragAndShow("0.5 -3.8", "0 2.8", "Room/Drum")
+                + DragAndShow("4 -3", "6 -0.6", "Room/Spoon")
+                + DragAndShow("0 -4", "-6 1.3", "Room/Box")
+                + DragAndShow("-4 3", "-5.5 1.3", "Room/Apple"), extra);
+            // The candy shelf refuses the box, which stays in the scene at the drop point, while
+            // the apple is accepted on the next line.
+            Assert.Contains("Room/Box: active at (-4.00, 3.30, 9.10) in scene", output);
             Assert.Contains("Room/Apple: active at (-4.00, 3.00, 3.99) in Candy", output);
             // The clock wall refuses the box with its id unchanged.
             Assert.Contains("Room/Box: active at (0.00, 2.80, 8.60) in scene", output);
@@ -247,11 +286,12 @@
         {
             // The stand at (0, 3) is scaled 0.8 in x. Only the hat has a tilted sprite; the cap
             // has none.
-            string extra = "object Room/HatStand IEHatStand\nset Room/HatStand Transform.localPosition 0,3,4\nset Room/HatStand BoxCollider2D.size 1,1\nset Room/HatStand IEHatStand.scaleX 0.8\n"
-                + "object Room/Hat IOHats SpriteRenderer\nset Room/Hat Transform.localPosition -3,-3,2\nset Room/Hat BoxCollider2D.size 1,0.4\nset Room/Hat IOHats.tiltedHat Sprites/hat_tilted\n"
-                + "object Room/Cap IOHats SpriteRenderer\nset Room/Cap Transform.localPosition 3,-3,2\nset Room/Cap BoxCollider2D.size 1,0.4\n";
+            string extra = Placed("Room/HatStand", "IEHatStand", "0,3,4", "1,1", "IEHatStand.scaleX 0.8")
+                + Placed("Room/Hat", "IOHats SpriteRenderer", "-3,-3,2", "1,0.4", "IOHats.tiltedHat Sprites/hat_tilted")
+                + Placed("Room/Cap", "IOHats SpriteRenderer", "3,-3,2", "1,0.4");
             // Both hats are dropped on the same stand point (0, 3.2), the hat first.
-            string output = Play(Drag("-3 -3", "0 3.2") + "show Room/Hat\n" + Drag("3 -3", "0 3.2") + "show Room/Cap\n", extra);
+            string output = Play(DragAndShow("-3 -3", "0 3.2", "Room/Hat")
+                + DragAndShow("3 -3", "0 3.2", "Room/Cap"), extra);
             // The accepted hat takes the stand's position and z, the 0.8 x scale and its tilted
             // sprite.
             Assert.Contains("Room/Hat: active at (-0.00, 3.00, 4.00) scaled (0.80, 1.00, 1.00) in HatStand | sprite Sprites/hat_tilted", output);
@@ -302,12 +342,13 @@
         public void TrolleyCarriesWhatIsPutInItsBasket()
         {
             // The basket is a child of the trolley at local (0, 0.2, -0.2) with localY 0.3.
-            string extra = "object Room/Trolley IOTrolly\nset Room/Trolley Transform.localPosition 0,-3,3\nset Room/Trolley BoxCollider2D.size 2,1.5\n"
-                + "object Room/Trolley/Basket IETrollyContainer\nset Room/Trolley/Basket Transform.localPosition 0,0.2,-0.2\nset Room/Trolley/Basket BoxCollider2D.size 1.8,0.4\n"
-                + "set Room/Trolley/Basket IETrollyContainer.localY 0.3\n";
+            string extra = Placed("Room/Trolley", "IOTrolly", "0,-3,3", "2,1.5")
+                + Placed("Room/Trolley/Basket", "IETrollyContainer", "0,0.2,-0.2", "1.8,0.4", "IETrollyContainer.localY 0.3");
             // The apple goes into the basket first; the trolley is then picked at (-0.8, -3.5),
             // below the basket, and moved to (3, -3.5).
-            string output = Play("show Room/Trolley\n" + Drag("3 1.35", "0 -2.5") + "show Room/Apple\n" + Drag("-0.8 -3.5", "3 -3.5") + "show Room/Trolley\nshow Room/Apple\n", extra);
+            string output = Play("show Room/Trolley\n"
+                + DragAndShow("3 1.35", "0 -2.5", "Room/Apple")
+                + DragAndShow("-0.8 -3.5", "3 -3.5", "Room/Trolley", "Room/Apple"), extra);
             // The apple is under Basket at the drop point, z 2.79.
             Assert.Contains("Room/Apple: active at (0.00, -2.50, 2.79) in Basket", output);
             // Worked: the finger moved 3 - (-0.8) = 3.8 in x, so the trolley goes from x 0 to
@@ -320,14 +361,15 @@
         {
             // Two plates with localY 0.3, food, and a food basket with localY -0.1 and localZ
             // -0.1.
-            string extra = "object Room/Plate IOPlate SpriteRenderer\nset Room/Plate Transform.localPosition 0,-3,3\nset Room/Plate BoxCollider2D.size 1.2,0.3\nset Room/Plate IOPlate.localY 0.3\n"
-                + "object Room/Plate2 IOPlate SpriteRenderer\nset Room/Plate2 Transform.localPosition 3,-3,3\nset Room/Plate2 BoxCollider2D.size 1.2,0.3\nset Room/Plate2 IOPlate.localY 0.3\n"
-                + "object Room/Soup IOFood SpriteRenderer\nset Room/Soup Transform.localPosition -3,-3,2\nset Room/Soup BoxCollider2D.size 0.6,0.4\n"
-                + "object Room/Basket IOFoodBasket SpriteRenderer\nset Room/Basket Transform.localPosition -5,3,3\nset Room/Basket BoxCollider2D.size 1.5,0.6\n"
-                + "set Room/Basket IOFoodBasket.localY -0.1\nset Room/Basket IOFoodBasket.localZ -0.1\n";
+            string extra = Placed("Room/Plate", "IOPlate SpriteRenderer", "0,-3,3", "1.2,0.3", "IOPlate.localY 0.3")
+                + Placed("Room/Plate2", "IOPlate SpriteRenderer", "3,-3,3", "1.2,0.3", "IOPlate.localY 0.3")
+                + Placed("Room/Soup", "IOFood SpriteRenderer", "-3,-3,2", "0.6,0.4")
+                + Placed("Room/Basket", "IOFoodBasket SpriteRenderer", "-5,3,3", "1.5,0.6", "IOFoodBasket.localY -0.1", "IOFoodBasket.localZ -0.1");
             // Soup onto the first plate, the second plate onto the first, and the apple into the
             // food basket.
-            string output = Play(Drag("-3 -3", "0 -2.7") + "show Room/Soup\n" + Drag("3 -3", "0 -2.9") + "show Room/Plate2\n" + Drag("3 1.35", "-5 3.5") + "show Room/Apple\n", extra);
+            string output = Play(DragAndShow("-3 -3", "0 -2.7", "Room/Soup")
+                + DragAndShow("3 -3", "0 -2.9", "Room/Plate2")
+                + DragAndShow("3 1.35", "-5 3.5", "Room/Apple"), extra);
             // Worked: the plate is at y -3 with localY 0.3, so the soup is expected at y -2.70 as
             // a Plate child.
             Assert.Contains("Room/Soup: active at (-0.00, -2.70, 3.00) in Plate", output);
@@ -394,14 +436,18 @@
         {
             // The bin has baseLine (0, 0.75, -0.1); the lid starts away from it at (6, 2); the
             // soup starts at (1, -4, 2).
-            string extra = "object Room/Bin IODustbin\nset Room/Bin Transform.localPosition 6,-3,3\nset Room/Bin BoxCollider2D.size 1.5,1.5\nset Room/Bin IODustbin.baseLine 0,0.75,-0.1\n"
-                + "object Room/Lid IODustbinTop\nset Room/Lid Transform.localPosition 6,2,3\nset Room/Lid BoxCollider2D.size 1.6,0.3\n"
-                + "object Room/Soup IOFood SpriteRenderer\nset Room/Soup Transform.localPosition 1,-4,2\nset Room/Soup BoxCollider2D.size 0.6,0.4\n";
+            string extra = Placed("Room/Bin", "IODustbin", "6,-3,3", "1.5,1.5", "IODustbin.baseLine 0,0.75,-0.1")
+                + Placed("Room/Lid", "IODustbinTop", "6,2,3", "1.6,0.3")
+                + Placed("Room/Soup", "IOFood SpriteRenderer", "1,-4,2", "0.6,0.4");
             // The soup is binned and read again after 4.5 s. The lid is then put on, the apple
             // dropped on the closed bin, the lid lifted back to (6, 2), and the apple nudged to
             // (5.8, -3.1).
-            string output = Play(Drag("1 -4", "6 -3") + "show Room/Bin\nshow Room/Soup\nwait 4.5\nshow Room/Soup\n" + Drag("6 2", "6 -2.4") + "show Room/Lid\n"
-                + Drag("3 1.35", "6 -3") + "show Room/Apple\n" + Drag("6 -2.2", "6 2") + Drag("6 -3", "5.8 -3.1") + "show Room/Apple\n", extra);
+            string output = Play(DragAndShow("1 -4", "6 -3", "Room/Bin", "Room/Soup")
+                + "wait 4.5\nshow Room/Soup\n"
+                + DragAndShow("6 2", "6 -2.4", "Room/Lid")
+                + DragAndShow("3 1.35", "6 -3", "Room/Apple")
+                + Drag("6 -2.2", "6 2")
+                + DragAndShow("6 -3", "5.8 -3.1", "Room/Apple"), extra);
             // Binned food plays the trash sound and is moved to y -25, z 10 with zero alpha.
             Assert.Contains("Room/Bin: active at (6.00, -3.00, 3.00) in Room | sound Audio/trash playing\nRoom/Soup: active at (6.00, -25.00, 10.00) in scene | sprite none RGBA(1.000, 1.000, 1.000, 0.000)", output);
             // After 4.5 s the soup is back at its starting x and y with z 1.80, visible again.
@@ -420,13 +466,13 @@
         {
             // The table has baseLine (0, 0.5, -0.1); the table shelf at (5, 3) is 3 wide with
             // localY 0.7.
-            string extra = "object Room/SmallTable IOSmallTable\nset Room/SmallTable Transform.localPosition 2,-3,3\nset Room/SmallTable BoxCollider2D.size 1.5,1\n"
-                + "set Room/SmallTable IOSmallTable.baseLine 0,0.5,-0.1\nobject Room/TableShelf IETableShelf\nset Room/TableShelf Transform.localPosition 5,3,4\n"
-                + "set Room/TableShelf BoxCollider2D.size 3,0.3\nset Room/TableShelf IETableShelf.localY 0.7\n";
+            string extra = Placed("Room/SmallTable", "IOSmallTable", "2,-3,3", "1.5,1", "IOSmallTable.baseLine 0,0.5,-0.1")
+                + Placed("Room/TableShelf", "IETableShelf", "5,3,4", "3,0.3", "IETableShelf.localY 0.7");
             // The shopper is seated on the table, the apple tried on it, and the table then picked
             // at (2.6, -3.3) and carried to the shelf.
-            string output = Play(Drag("-6 -2", "2 -2") + "show Room/Shopper\n" + Drag("3 1.35", "2 -2.7") + "show Room/Apple\n" + Drag("2.6 -3.3", "5 3.2")
-                + "show Room/SmallTable\nshow Room/Shopper\n", extra);
+            string output = Play(DragAndShow("-6 -2", "2 -2", "Room/Shopper")
+                + DragAndShow("3 1.35", "2 -2.7", "Room/Apple")
+                + DragAndShow("2.6 -3.3", "5 3.2", "Room/SmallTable", "Room/Shopper"), extra);
             // The shopper is a SmallTable child at y -1.50 after being let go at -2.
             Assert.Contains("Room/Shopper: active at (2.00, -1.50, 2.90) in SmallTable", output);
             // The apple is refused and stays in the scene at the drop point.
